When an action condition in a filter allows nearly every position, its description still lists all the allowed ones. A condition that only rules out the button shows ten positions, and the reader has to work out which one is absent. That is slow and easy to get wrong, especially when a filter holds several such conditions.

When no more than three of the eleven positions are ruled out, the position line should read "all except" followed by those positions. Narrower sets keep today's listing, and a condition open to every position still shows no position line.

The position line in the details comes from one check. If `Positions` differs from the union of all eleven positions, a run is produced with the position label, a colon and `Positions.ToStringRepresentation()`. The text is therefore always built from the allowed set, however large it is. That suits a condition such as `CO` and `BTN`, but it suits a condition that only drops one seat badly, because the one fact worth knowing is the name that is not there.

These runs are what people read when they look at a filter: the filter walks its actions and takes the description inlines of each one. A filter with several nearly open conditions therefore repeats long, almost identical position lists. Nothing in the stored data has to change to fix this. The excluded set follows directly from `Positions`, so the change belongs purely in how the line is worded.

I compute the excluded set as `AllPositions & ~Positions` and count its members. When there are at most three, the line becomes "all except " plus the excluded set, rendered by the same `ToStringRepresentation` extension that renders the allowed set now. That keeps position names consistent between both forms. The extension probably handles any combination of positions, since it already receives whatever narrowed set a user picks, but it is worth checking how it prints `Straddle` on its own, because that is now a likely input.

The obvious alternative is to switch whenever the excluded set is smaller than the allowed one. With eleven positions that would flip at five excluded. A condition allowing `UTG` through `MP2` has six positions and is naturally read as the early and middle seats; wording it as everything except five others would be worse than today. A fixed limit of three avoids that, while still covering the useful case where the straddle and both blinds are ruled out together. The limit gets a named constant so that the choice is easy to find and adjust.

Take a condition that allows everything except `BTN`. Under the present lines the check is true and the run carries the label followed by the representation of the remaining ten positions. Under the new lines the excluded set is `BTN`, the count is 1, and the run carries the label followed by "all except " and the representation of `BTN`. A condition allowing everything but `Straddle` works the same way, with `Straddle` as the one name.

Now take a condition that allows only `CO` and `BTN`. The excluded set has nine members, which is above the limit, so the text is still the label plus `Positions.ToStringRepresentation()`, exactly as now. At the boundary, dropping `Straddle`, `SB` and `BB` gives a count of 3 and uses the short form, while dropping `CO` as well gives 4 and lists the seven positions that are left.

Two unusual values need care. An empty set excludes all eleven positions, so it falls through to the present rendering. A value carrying some bit outside the eleven known positions could otherwise be misdescribed, since the excluded set says nothing about that extra bit, and in the extreme nothing would follow "except". I guard against this by checking that the allowed and excluded sets together equal `AllPositions`; if they do not, the allowed set is rendered as before. I do not expect such values in practice, but the check is cheap and keeps the short form truthful.

For counting I use a small static array holding the eleven positions and test each one against the excluded set. Counting bits through a numeric cast would need an assumption about the enum's underlying type, and a query expression would bring in another namespace for a three-line loop. The array does mean that a position added later must go into both it and `AllPositions`, so its comment ties the two together.

The line's condition currently spells out the whole union again, with a comment explaining that the literal equals `AllPositions`. Since the new wording depends on that same constant, I compare with `AllPositions` directly. The result of the check is identical, an unrestricted condition still produces no position line, and the comment about the literal goes away with the literal. The wording "all except " is plain English in the code, in keeping with the neighbouring "Player Id = " text. The helpers stay private, as only the description needs them.

A test should pin down the text for one excluded position, for exactly three and for four, since that is where the form changes. It should also confirm that a condition with all positions yields no position run, and that a small set such as `CO` and `BTN` gives the same text as today. An empty set deserves a case too, to show that it keeps the old rendering instead of naming all eleven positions as exceptions.

@@ -3,7 +3,8 @@
  * acts, a position set, numeric parameters, stat ranges and an optional player id, all serialized
  * with protobuf-net. Positions are spread over a legacy field and a newer nullable field, and the
  * Positions property merges the two into one value. The description methods turn the condition
- * into WPF text runs, using fonts from the shared ConfigFilterDescription instance. Overlaps
+ * into WPF text runs, using fonts from the shared ConfigFilterDescription instance. A position set
+ * that lacks only a few positions is described by the ones it leaves out. Overlaps
  * checks whether this condition's constraints are all met by another's, and it reads OverlapHelper
  * on both objects, so PrepareToOverlapCheking must run on each one first.
  */
@@ -46,6 +47,22 @@
 		                                                      Positions.BB;
 
 		/// <summary>
+		/// The position line names the excluded positions when there are at most this many of them.
+		/// Above the limit it lists the allowed ones.
+		/// </summary>
+		private const int MaxExcludedPositionsInDescription = 3;
+
+		/// <summary>
+		/// The members of AllPositions one by one, used to count the positions in a set. Keep it in
+		/// step with AllPositions.
+		/// </summary>
+		private static readonly Positions[] SinglePositions =
+		{
+			Positions.Straddle, Positions.UTG, Positions.UTG1, Positions.UTG2, Positions.MP, Positions.MP1,
+			Positions.MP2, Positions.CO, Positions.BTN, Positions.SB, Positions.BB
+		};
+
+		/// <summary>
 		/// Overlaps compares this first, so conditions on different action types never overlap.
 		/// </summary>
 		[ProtoMember(1)]
@@ -110,6 +127,12 @@
 				PositionsUpdated = value != AllPositions ? value : (Positions?) null;
 			}
 		}
+
+		/// <summary>
+		/// The members of AllPositions that this condition rules out. Zero when every position is
+		/// allowed.
+		/// </summary>
+		private Positions ExcludedPositions => AllPositions & ~Positions;
 
 		/// <summary>
 		/// When pars is given, that dictionary itself is stored, so later SetPar calls also change
@@ -213,11 +236,9 @@
 		{
 			ConfigFilterDescription configFilterDescription = ConfigFilterDescription.I;
 
-			// The literal equals AllPositions, so the position line appears only when the set has
-			// been narrowed.
-			if (Positions != (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP |
-			                  Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
-				yield return new Run(Properties.Poker.Position + ": " + Positions.ToStringRepresentation()).WithFontOptions(
+			// The position line appears only when the set has been narrowed.
+			if (Positions != AllPositions)
+				yield return new Run(Properties.Poker.Position + ": " + GetPositionsDescription()).WithFontOptions(
 					configFilterDescription.DetailsFont);
 			// Zero means no player constraint, so no line is shown for it.
 			if (PlayerId != 0)
@@ -237,6 +258,27 @@
 		}
 
 		/// <summary>
+		/// The text after the position label, meant for a narrowed set only. For example, a set that
+		/// lacks just BTN gives "all except " and BTN, while CO|BTN is listed as it is.
+		/// </summary>
+		private string GetPositionsDescription()
+		{
+			Positions excluded = ExcludedPositions;
+			// A value with bits outside AllPositions cannot be described by what it leaves out.
+			if ((Positions | excluded) != AllPositions)
+				return Positions.ToStringRepresentation();
+
+			int excludedCount = 0;
+			foreach (Positions position in SinglePositions)
+				if ((excluded & position) != 0)
+					excludedCount++;
+
+			return excludedCount <= MaxExcludedPositionsInDescription
+				? "all except " + excluded.ToStringRepresentation()
+				: Positions.ToStringRepresentation();
+		}
+
+		/// <summary>
 		/// Sets both ends of the big-blind amount range. For example, SetBetSizing(2, 3) stores
 		/// AmountInBBLeft = 2 and AmountInBBRight = 3. Returns this so calls can be chained.
 		/// </summary>
